The manager's configuration of a cache records the state it was last seen in, but nothing says when that state moves. A view showing whether a cache is running has to re-read it on a timer, or trust every writer to tell it. Let interested code be told when the running, registered or client-cache-enabled flag takes a different value, including which flag it was and its new value. Setting the same value again should stay silent. Copies must start without listeners, and the serialized form must not change. The expiry flag and node statuses are out of scope.

The class summary says that this object holds, next to the configuration itself, the state in which the manager last saw the cache. Three of those values are simple flags with a getter and a setter: IsRunning, IsRegistered and IsClientCacheEnabled. Each setter only assigns its field. Whoever writes the flag knows that it moved, and nobody else does.

That is awkward for a class whose purpose is to mirror something that changes on its own. A cache starts or stops on a server, some part of the manager notices and writes the flag, and another part, probably a tree or a status panel, has to show it. With plain setters the second part can only compare against a remembered value from time to time, or the first part must know everyone who cares.

The setter is the one point that every write passes, so that is where I want the announcement to come from. Each of the three setters first compares the incoming value with the field, returns if they are equal, and otherwise stores the value and raises an event called StateChanged. Code that assigns the flags today keeps compiling and stores the same values; with no subscriber the only extra work is a comparison and a null check.

Take a configuration whose IsRunning is false. Today, assigning true stores true and that is all that happens; assigning true a second time stores it again. With the new setter the first assignment stores true and raises StateChanged with PropertyName "IsRunning" and Value true. The second finds the field already equal and returns, so a subscriber hears one announcement for one real transition.

The comparison matters because a monitor that polls a server probably writes the same answer over and over. If every write raised the event, a view would repaint on each poll and gain nothing over its timer. For a flag, skipping an equal value loses no information, since the field already holds exactly what was assigned.

The event arguments carry the property name and the new value. The name lets one handler serve all three flags. The value could be read back from the sender, but then every handler would need a switch on the name just to find the right getter. I leave out an old value: all three are booleans and the event is raised only on a difference, so the old value is always the opposite of the new one.

I considered INotifyPropertyChanged, which the platform offers for this kind of thing. Its contract suggests that any property of the object may be observed, while here only three are, and a binding to Name or Cluster would silently never refresh. Implementing it could also change how existing bound controls treat the object. A narrower event whose documentation lists exactly what it covers promises no more than it keeps.

Serialization is the part that needs care. The class is marked Serializable, and Clone runs the whole object through a BinaryFormatter. A field-like event is backed by a delegate field, and the formatter would follow it into every subscriber. A form or control that is not serializable would make Clone throw, and a serializable one would be dragged into the copy. The event therefore has its backing field marked NonSerialized.

The same attribute keeps the serialized form as it is. The formatter writes no member for the delegate, so data written before the event exists still reads back, and data written afterwards contains nothing new. Deserialization fills the fields directly and does not go through the property setters, so producing a copy does not announce anything either. I state in the comment on Clone that the copy has no subscribers, because "nothing is shared" alone leaves that for the reader to work out.

Two values from the summary's list stay outside. IsExpired reports on the evaluation period of the server, and I leave that flag exactly as it behaves now. The status of each node belongs to the nodes, not to a setter of this class, so an event here could not see it change without those classes cooperating. The documentation of the event names both exclusions so that nobody waits for a notification that never comes.

Ordering is deliberate: the field is written before the event is raised, so a handler that reads IsRegistered from the sender sees the new value. It also means that if a handler throws, the exception reaches whoever assigned the flag, but the state is already recorded. I do not swallow such exceptions, since that would hide a broken view. A handler that assigns the same flag again causes a nested event, and it ends once the value stops changing.

Threads deserve a word as well. The event is raised synchronously on the thread that assigns the flag, and a poller may well run in the background, so a user interface has to marshal the call itself. This class has no sensible way to know which thread a subscriber wants. The raising method copies the delegate to a local before testing it for null, so a subscriber leaving at that moment cannot turn the call into a null reference. The flags themselves are no more synchronised than before.

The arguments type is nested inside the configuration class. It has no use apart from this event, and nesting it avoids claiming another general name in a namespace that already holds many configuration types. The raising method stays private, because nothing suggests that a derived class needs to announce state of its own. The property names are passed as plain strings, which is easy to get wrong when copying a setter, so each one should be checked separately.

A test should subscribe, then flip each of the three flags in turn and expect exactly one event with the matching name and value, with the sender being the configuration and already holding that value. Assigning the current value must raise none. A further case should subscribe with a handler on a class that is not serializable, call Clone, and check that it succeeds, that the copy carries the same flags, and that changing a flag on the copy does not reach the handler. The last case is the one that guards the attribute on the event.

@@ -11,6 +11,8 @@
     /// it in (<see cref="IsRunning"/>, <see cref="IsRegistered"/>, <see cref="IsExpired"/>, the
     /// status of each node). A cache server keeps the same configuration in the form of
     /// <see cref="NewDom.CacheServerConfig"/>; <see cref="ConfigConverter"/> turns one into the other.
+    /// Code that shows the state of a cache can follow it through <see cref="StateChanged"/>
+    /// instead of reading it again and again.
     /// </summary>
     [Serializable]
     public class CacheServerConfig
@@ -47,6 +49,44 @@
         private CompactSerialization _compactSerialization;
         private Security _security;
 
+        /// <summary>
+        /// Raised after <see cref="IsRunning"/>, <see cref="IsRegistered"/> or
+        /// <see cref="IsClientCacheEnabled"/> has taken a different value; setting the value it
+        /// already has raises nothing. <see cref="IsExpired"/> and the status of the nodes are not
+        /// reported here. Handlers run on the thread that sets the property.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized: the subscribers are no part of the configuration, and need not be
+        /// serializable themselves.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        /// <summary>Tells which part of the state of a cache changed, and to what.</summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            private readonly string _propertyName;
+            private readonly bool _value;
+
+            public StateChangedEventArgs(string propertyName, bool value)
+            {
+                _propertyName = propertyName;
+                _value = value;
+            }
+
+            /// <summary>The name of the property that changed, such as "IsRunning".</summary>
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            /// <summary>The value the property changed to; it had the opposite one before.</summary>
+            public bool Value
+            {
+                get { return _value; }
+            }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -94,13 +134,27 @@
         public bool IsRunning
         {
             get { return _isRunning; }
-            set { _isRunning = value; }
+            set
+            {
+                if (_isRunning == value)
+                    return;
+
+                _isRunning = value;
+                RaiseStateChanged("IsRunning", value);
+            }
         }
 
         public bool IsRegistered
         {
             get { return _isRegistered; }
-            set { _isRegistered = value; }
+            set
+            {
+                if (_isRegistered == value)
+                    return;
+
+                _isRegistered = value;
+                RaiseStateChanged("IsRegistered", value);
+            }
         }
 
         /// <summary>Whether the evaluation period of the cache's server is over.</summary>
@@ -114,7 +168,14 @@
         public bool IsClientCacheEnabled
         {
             get { return _isClientCacheEnabled; }
-            set { _isClientCacheEnabled = value; }
+            set
+            {
+                if (_isClientCacheEnabled == value)
+                    return;
+
+                _isClientCacheEnabled = value;
+                RaiseStateChanged("IsClientCacheEnabled", value);
+            }
         }
 
         /// <summary>The cluster of a clustered cache; null for a local or client cache.</summary>
@@ -245,7 +306,21 @@
             set { _security = value; }
         }
 
-        /// <summary>A deep copy: nothing of the copy is shared with this configuration.</summary>
+        /// <summary>
+        /// Tells the subscribers of <see cref="StateChanged"/> about a value that is already stored.
+        /// </summary>
+        private void RaiseStateChanged(string propertyName, bool value)
+        {
+            // The last subscriber may leave on another thread between the test and the call.
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new StateChangedEventArgs(propertyName, value));
+        }
+
+        /// <summary>
+        /// A deep copy: nothing of the copy is shared with this configuration. The copy has the
+        /// same state, but no subscribers to <see cref="StateChanged"/>.
+        /// </summary>
         public object Clone()
         {
             BinaryFormatter formatter = new BinaryFormatter();
